A line declaration whose properties do not hold the expected coordinate run, such as a line that is not horizontal, currently raises OutOfTheLanguageException even when the caller supplied a fallback symbol or asked for all solutions. Such a line should count as an ordinary non-match: the caller gets its symbol back, or an empty stream. Other callers should still get the exception. Lines that do qualify must still be rewritten.

The rewrite happens in two stages. For closure id 0, apply matches the outer declaration and hands the adjoined environment to TransformProperties, which installs a closure id 1 instance under SymbolTrans and applies it to the properties segment. That inner apply always gets null as its exp argument. As the comment beside it says, null is neither SymbolCallXOperator nor a SymbolAtom, so properties without the coordinate run end in OutOfTheLanguageException. The caller's own exp, which says what a non-match should produce, is only compared with SymbolCallXOperator in case 0 and then dropped.

Take a declaration named L with properties (a b), where neither is a coordinate entry, and an exp that is some symbol atom S. The outer match succeeds, TransformProperties runs, the inner apply sees null and the exception escapes, although S was there to be returned. If exp is SymbolCallXOperator, the continuation with label 5 reaches the same null and throws in the middle of a lazy stream instead of contributing no solutions. With exp forwarded, the first case returns S and the second gives an empty stream. A line that is not horizontal probably takes the same route, since it cannot satisfy the coordinate run either.

I want to forward exp rather than catch the exception around the inner call. A catch would also swallow the same exception raised while the replacement term is being built, and it would have to repeat the choice between symbol, empty stream and throw that apply already makes for its argument. TransformProperties therefore takes exp in the same position as apply does. The label 5 continuation has only globals in its state, so exp has to travel there as a second element; globals stays at state[0], and label 4 needs no change. Adding a parameter to a public method would break an outside caller, but this is a step of the closure and is probably called only from here.

Two consequences need care. On the SymbolCallXOperator path a successful inner match now goes through the inner closure's own flatmap with label 4, so its solutions arrive lazily and all of them are kept, where null used only the first. The outer flatmap should absorb that nested stream, though that depends on the runtime and is worth checking. On the direct path a successful match still builds at once from the first frame, because exp there is known not to be SymbolCallXOperator. When exp is null or some other non-symbol value, a non-match still throws, but the exception now carries the caller's exp instead of always null.

A test should pin down a declaration whose properties lack the run under three values of exp: a symbol atom, which comes back unchanged; SymbolCallXOperator, which gives the empty stream once the result is forced; and null, which still throws. Alongside those, a qualifying line should give the same group box term with a symbol atom as with null, and exactly one solution under SymbolCallXOperator.

@@ -88,15 +88,16 @@
     /// Runs the inner transform: it installs a closure-id-1 instance under SymbolTrans in env and
     /// applies it to a one-element list holding the current SymbolProperties value. env must
     /// already contain the frame from MatchLineDeclaration, because the new closure captures env
-    /// and BuildGroupBoxDeclaration later reads SymbolName through it.
-    /// </summary>
-    public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable TransformProperties( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    /// and BuildGroupBoxDeclaration later reads SymbolName through it. exp is the value the outer
+    /// apply received; it decides what a properties list without the coordinate run produces.
+    /// </summary>
+    public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable TransformProperties( Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,  Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
       ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(SymbolAtoms.SymbolTrans, new Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_uzqft_mtq.HorizontalLineToGroupBox(1, env, globals))).forceAllSolutions();
-      // The exp argument is null, so the inner apply uses only the first match. If the properties
-      // lack the coordinate run, it throws OutOfTheLanguageException, because null is neither
-      // SymbolCallXOperator nor a SymbolAtom.
-      return env.lookupVariable(SymbolAtoms.SymbolTrans).apply(env.lookupVariable(SymbolAtoms.SymbolProperties).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+      // The caller's exp is forwarded, so a line whose properties lack the coordinate run ends
+      // like any other non-match: the empty stream for SymbolCallXOperator, exp itself for any
+      // other SymbolAtom, and OutOfTheLanguageException for everything else, null included.
+      return env.lookupVariable(SymbolAtoms.SymbolTrans).apply(env.lookupVariable(SymbolAtoms.SymbolProperties).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), exp, globals);
     }
     
     /// <summary>
@@ -502,7 +503,8 @@
           // The solution's head is taken as a frame and adjoined to this closure's env. The result
           // is stored in the static InternalFunction.addjoinresult before it is passed on.
           Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-          result = TransformProperties( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,  (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+          // state[1] is the exp given to apply, which the inner transform needs on a non-match.
+          result = TransformProperties( Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult,  (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[1],  (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
         break;
         case 4:
           Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
@@ -558,9 +560,9 @@
           // belongs to the inner test on exp.
           if (__icirc != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             if (exp != SymbolAtoms.SymbolCallXOperator)
-              result = TransformProperties(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) __icirc.getHead())),    globals);
+              result = TransformProperties(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) __icirc.getHead())),    exp,    globals);
             else
-              result = __icirc.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[]{globals}));
+              result = __icirc.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, new object[]{globals, exp}));
         break;
         case 1:
           __icirc = MatchTransformArguments(args, env, globals);
